Saving a single setting currently changes the whole INI file. It comes back as UTF-8 without a byte order mark and with the platform's line endings, whatever it used before. In a file stored in an older single-byte encoding, accented characters in untouched lines are lost for good, and reading them already gives replacement characters.

A write should keep the file's encoding, byte order mark and line-ending style. Bytes that are not valid UTF-8 should read as Western (ISO-8859-1) text. Such a file may move to UTF-8 only when the new text cannot otherwise be stored. New files stay as they are today.

Both the write and the read path load the file with File.ReadAllLines and no encoding argument. That call recognises a byte order mark and otherwise assumes UTF-8, turning each invalid sequence into U+FFFD without complaint. The write path then hands the full list of lines to File.WriteAllLines, again with no encoding, which produces UTF-8 without a mark and ends every line with Environment.NewLine. So a write that means to touch one key re-encodes every line, and nothing remembers what the file looked like when it was opened.

The worst case is a file in a single-byte Western encoding, which is plausible for an INI file that started life under the Windows profile functions. Take the line swStandardDIN=Träger, with ä stored as the byte E4. The following g is not a continuation byte, so the present read gives "Tr\uFFFDger". Writing swStandardJIS, a different key, then saves that string, and E4 becomes EF BF BD on disk. The original letter cannot be recovered. A file in UTF-16 with a mark survives as text, but it comes back as unmarked UTF-8, which another tool reading the same file may not expect.

The mapping form reads a long series of these keys and writes many of them back through the same class. That makes the read side part of the problem. If only the write preserved bytes, the form would still load the replacement character into its text box and save it over the good value. Both directions have to decode the file the same way, so I want one shared routine that returns the text and reports the encoding it used.

For that routine I read the raw bytes and compare the start with the known byte order marks. The UTF-32 little-endian mark begins with the same two bytes as the UTF-16 one, so the UTF-32 encodings have to be tried first. Without a mark, I decode as strict UTF-8, which throws instead of substituting. If it throws, I fall back to ISO-8859-1. A StreamReader with its CurrentEncoding property would be shorter, but I do not want to depend on how it treats an incomplete sequence at the very end of a file. Decoding the whole array in one call settles that.

ISO-8859-1 is the right fallback because it maps each of the 256 byte values to one character and back, so lines nobody edits keep their exact bytes even if the guess is wrong. Encoding.Default looks tempting, but it is UTF-8 on newer runtimes, and the comment above these methods says the code exists to work where kernel32 does not. The price is that a file in a non-Western code page shows odd characters when read. Today it shows replacement characters, and the difference is that now the bytes survive a write.

With the new lines the Träger file is not valid UTF-8, so it decodes as ISO-8859-1 and a read gives "Träger". Writing swStandardJIS encodes the text the same way, and E4 is still E4. If a single-byte file happens to be valid UTF-8 as well, it is treated as UTF-8, which also encodes back to the same bytes, so that ambiguity does no harm to the file.

A single-byte file raises one new question: the value being saved may not fit. Writing "孔 6" into the Träger file as ISO-8859-1 would store a question mark, whereas today the value itself is stored correctly. So before saving I encode the full text, decode it again and compare. If the result differs, the file moves to UTF-8. Comparing the round trip also catches characters that the encoder quietly maps to a similar letter. In that case ä is saved as proper UTF-8, though a file from another code page would have its misread characters fixed in place. I accept that, since the alternative is to lose what the user just typed.

Line endings follow the same principle. On a system where Environment.NewLine is "\n", a file with "\r\n" endings is flattened by the first write today. I look at the loaded text instead: any "\r\n" selects that, otherwise a "\n" selects that, and a text with neither uses Environment.NewLine. A file with mixed endings still comes out uniform, as it does now. The last line also still gets a terminator.

Splitting goes through StringReader.ReadLine, which breaks on "\r\n", "\n" and a lone "\r", the same rules ReadAllLines applies, so the key search receives the same lines as before. A missing file still gives an empty list, and the first write to it still produces unmarked UTF-8 with the platform's line endings.

Tests should compare bytes, not strings. I would pin down a file containing E4 before and after writing another key, a marked UTF-16 file and a marked UTF-8 file that keep their marks, both line-ending styles regardless of platform, and a new file with no mark. One more should write "孔 6" into the single-byte file and check that both it and "Träger" read back correctly.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Every call opens the file by path, so nothing is cached between reads and writes.
+    /// A write keeps the encoding, byte order mark and line-ending style the file already has.
     /// </summary>
     class INIReadWrite_class
     {
@@ -20,7 +21,9 @@
             private static long WritePrivateProfileString(string section,
               string key, string val, string filePath)
             {
-                List<string> lines = File.Exists(filePath) ? File.ReadAllLines(filePath).ToList() : new List<string>();
+                Encoding encoding;
+                string oldText = ReadText(filePath, out encoding);
+                List<string> lines = SplitLines(oldText);
                 int start, end, at = FindKey(lines, section, key, out start, out end);
                 if (at >= 0)
                     lines[at] = key + "=" + val;
@@ -35,7 +38,12 @@
                         end--;
                     lines.Insert(end, key + "=" + val);
                 }
-                File.WriteAllLines(filePath, lines);
+                string newLine = oldText.Contains("\r\n") ? "\r\n" : oldText.Contains("\n") ? "\n" : Environment.NewLine;
+                string newText = string.Join(newLine, lines) + newLine;
+                // Text that the file's own encoding cannot hold moves the file to UTF-8.
+                if (encoding.GetString(encoding.GetBytes(newText)) != newText)
+                    encoding = new UTF8Encoding(false, true);
+                File.WriteAllText(filePath, newText, encoding);
                 return 1;
             }
 
@@ -43,11 +51,56 @@
               string key, string def, StringBuilder retVal,
               int size, string filePath)
             {
-                List<string> lines = File.Exists(filePath) ? File.ReadAllLines(filePath).ToList() : new List<string>();
+                Encoding encoding;
+                List<string> lines = SplitLines(ReadText(filePath, out encoding));
                 int start, end, at = FindKey(lines, section, key, out start, out end);
                 string value = at < 0 ? def : lines[at].Substring(lines[at].IndexOf('=') + 1).Trim();
                 retVal.Clear().Append(value.Length < size ? value : value.Substring(0, size - 1));
                 return retVal.Length;
+            }
+
+            // UTF-32 comes first: its little-endian mark begins with the UTF-16 one.
+            private static readonly Encoding[] markedEncodings =
+            {
+                Encoding.UTF32, new UTF32Encoding(true, true),
+                Encoding.Unicode, Encoding.BigEndianUnicode, Encoding.UTF8
+            };
+
+            /// <summary>
+            /// Whole text of the file ("" if there is none) and the encoding to write it back with.
+            /// </summary>
+            private static string ReadText(string filePath, out Encoding encoding)
+            {
+                encoding = new UTF8Encoding(false, true);
+                byte[] bytes = File.Exists(filePath) ? File.ReadAllBytes(filePath) : new byte[0];
+                foreach (Encoding marked in markedEncodings)
+                {
+                    byte[] mark = marked.GetPreamble();
+                    if (bytes.Take(mark.Length).SequenceEqual(mark))
+                    {
+                        encoding = marked;
+                        return marked.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+                    }
+                }
+                try
+                {
+                    return encoding.GetString(bytes);
+                }
+                catch (DecoderFallbackException)
+                {
+                    // Not UTF-8: ISO-8859-1 maps every byte to one character and back unchanged.
+                    encoding = Encoding.GetEncoding("iso-8859-1");
+                    return encoding.GetString(bytes);
+                }
+            }
+
+            private static List<string> SplitLines(string text)
+            {
+                List<string> lines = new List<string>();
+                StringReader reader = new StringReader(text);
+                for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                    lines.Add(line);
+                return lines;
             }
 
             /// <summary>
